A handler for the search checkbox event can read or set the checked state of another checkbox on the search toolbar by its field name, but it cannot show, hide, enable or disable that checkbox the same way. It has to walk the toolbar items and compare fields itself. Let handlers change the visibility and the enabled state of a search checkbox by field, with the same matching rules as today and a result saying whether a checkbox was found. Neither operation may change the checked state, and existing reads and writes of it must behave as before.

The search checkbox event object lets a handler react to one checkbox by adjusting another, but only in one respect. GetChecked reads a state by field and SetChecked writes one. Neither touches whether the checkbox can be seen or clicked. Dependent options are a natural use of this event: when one box is ticked, another stops making sense and should be greyed out or hidden. Today a handler wanting that has to loop over ParentTool.Items, test the item type, cast the Tag to SearchData and compare normalized fields, which is exactly what SetChecked already does internally.

The cause is that the lookup is locked inside the methods that use it. SetChecked finds the checkbox, writes to it and returns only a bool, so the found control never gets out. GetChecked runs the same kind of scan and returns only the Checked value. Two more operations written in that manner would mean two more copies of the loop, each of which would have to keep agreeing with the others about normalization and about stopping at the first match.

So I turn the scan in GetChecked into a private FindCheck that returns the checkbox itself, or null when nothing matches, and build the four operations on it. The body of that scan hardly changes: the result variable becomes a ToolStripCheckBox starting at null, and the match assigns cbx instead of cbx.Checked. GetChecked then becomes a short method over the lookup, and SetChecked loses its own loop.

I keep FindCheck private. Making it public would give handlers the control directly, but it would also invite them to set Checked on the control without updating the SearchData, and SetChecked exists partly to keep those two in step. Two narrow operations, SetVisible and SetEnable, cover the need without opening that path. Both return true when a checkbox was found and false otherwise, following SetChecked, so a mistyped field can be noticed by a handler that cares.

Take a toolbar with two search checkboxes, field "age" ticked and field "name" unticked. At present GetChecked("age") gives true, GetChecked("name") gives false, and GetChecked("city") also gives false because the result never leaves its initial value. With the lookup in place, "age" yields a control whose Checked is true, "name" yields a control whose Checked is false, and "city" yields null, which the null test turns into false. The three answers are the same, including the known ambiguity between unticked and missing, and the comment on GetChecked continues to state it.

For the new operations on that same toolbar, SetEnable("name", false) finds the second checkbox, disables it and returns true, while SetVisible("city", false) finds nothing, changes nothing and returns false. A second call with the opposite flag brings the control back, because the lookup goes by type and field and pays no attention to visibility or enablement. That matters: a search that skipped hidden items would let a handler hide a checkbox and never find it again.

SetChecked deserves some care, since its write order could matter. The existing statement assigns cbx.Checked first and then data.Checked, with data taken from the Tag beforehand. I keep the statement as it is and still read the Tag before it, so anything that reacts to the control's change sees the SearchData in the same condition as it does now. The Tag cast happens once in the lookup and once more in SetChecked, which is cheap. A matching control has already passed the cast, so the second one introduces no new way to fail.

Hiding or disabling a checkbox leaves its Checked value and its SearchData alone. I considered unticking on hide, but that would lose the user's choice when the box is shown again, and it would probably raise the same event from inside the handler. A handler that wants a hidden option to stop counting can call SetChecked with false as well. The comment on SetVisible says that only the visibility changes. GetAllSearch continues to return the data of hidden and disabled boxes, and its summary should now say so, because handlers gain an easy way to create them.

The event is constructed by the list viewer with its form, itself, the search toolbar, the checkbox and the search data, and that constructor keeps its signature. The public GetChecked and SetChecked keep theirs too, so existing handlers need no change. Whether the code that applies the filter looks at visibility is probably decided by the checked state alone, but that is worth checking before relying on a hidden box being ignored.

Tests should pin the old behaviour first: GetChecked for a ticked, an unticked and an unknown field, and SetChecked updating both the control and its SearchData. After that, SetVisible and SetEnable should each be exercised in both directions on one checkbox, asserting that Checked is untouched and that a neighbouring checkbox is unaffected. An unknown field should return false from both. With two checkboxes sharing a field, only the first should change, and a toolbar item of another type ahead of the match should be passed over.

@@ -170,14 +170,13 @@
         }
 
         /// <summary>
-        /// Scans ParentTool's items in order and returns the Checked state of the first checkbox
-        /// whose SearchData field matches after ToTrimLower on both sides. Returns false both when
-        /// the match is unchecked and when no checkbox matches, so the two cases cannot be told
-        /// apart. ParentTool must be non-null.
-        /// </summary>
-        public bool GetChecked(string field)
-        {
-            bool res = false;
+        /// Scans ParentTool's items in order and returns the first checkbox whose SearchData field
+        /// matches after ToTrimLower on both sides, or null when none matches. ParentTool must be
+        /// non-null.
+        /// </summary>
+        private ToolStripCheckBox FindCheck(string field)
+        {
+            ToolStripCheckBox res = null;
             field = field.ToTrimLower();
             for (int i = 0; i < ParentTool.Items.Count; i++)
             {
@@ -192,7 +191,7 @@
                     Type.SearchData data = (Type.SearchData)cbx.Tag;
                     if (data.Field.ToTrimLower() == field)
                     {
-                        res = cbx.Checked;
+                        res = cbx;
                         break;
                     }
                 }
@@ -200,35 +199,33 @@
             return res;
         }
         /// <summary>
+        /// Returns the Checked state of the checkbox found for the field. Returns false both when
+        /// the match is unchecked and when no checkbox matches, so the two cases cannot be told
+        /// apart.
+        /// </summary>
+        public bool GetChecked(string field)
+        {
+            ToolStripCheckBox cbx = FindCheck(field);
+            return cbx != null && cbx.Checked;
+        }
+        /// <summary>
         /// Uses the same first-match search as GetChecked, but returns true when a matching
         /// checkbox was found and updated, and false when none matched.
         /// </summary>
         public bool SetChecked(string field, bool Checked)
         {
-            bool res = false;
-            field = field.ToTrimLower();
-            for (int i = 0; i < ParentTool.Items.Count; i++)
-            {
-                ToolStripItem t = ParentTool.Items[i];
-                if (t.GetType() == typeof(ToolStripCheckBox))
-                {
-                    ToolStripCheckBox cbx = (ToolStripCheckBox)t;
-                    Type.SearchData data = (Type.SearchData)cbx.Tag;
-                    if (data.Field.ToTrimLower() == field)
-                    {
-                        // Writes the new state to both the checkbox and its SearchData so the
-                        // visible control and the data object stay in step.
-                        data.Checked = cbx.Checked = Checked;
-                        res = true;
-                        break;
-                    }
-                }
-            }
-            return res;
+            ToolStripCheckBox cbx = FindCheck(field);
+            if (cbx == null) return false;
+            Type.SearchData data = (Type.SearchData)cbx.Tag;
+            // Writes the new state to both the checkbox and its SearchData so the
+            // visible control and the data object stay in step.
+            data.Checked = cbx.Checked = Checked;
+            return true;
         }
         /// <summary>
         /// Collects the SearchData from every exact ToolStripCheckBox item, in toolbar order; other
-        /// item types are skipped, and an empty list is returned when there are none.
+        /// item types are skipped, hidden and disabled checkboxes are included, and an empty list
+        /// is returned when there are none.
         /// </summary>
         public List<Type.SearchData> GetAllSearch()
         {
@@ -245,6 +242,25 @@
             }
             return res;
         }
+        /// <summary>
+        /// Shows or hides the checkbox found for the field. Only the visibility changes; the
+        /// Checked state and the SearchData are left alone. Returns false when none matched.
+        /// </summary>
+        public bool SetVisible(string field, bool visible)
+        {
+            ToolStripCheckBox cbx = FindCheck(field);
+            if (cbx != null) cbx.Visible = visible;
+            return cbx != null;
+        }
+        /// <summary>
+        /// Same as SetVisible, but enables or disables the checkbox.
+        /// </summary>
+        public bool SetEnable(string field, bool enabled)
+        {
+            ToolStripCheckBox cbx = FindCheck(field);
+            if (cbx != null) cbx.Enabled = enabled;
+            return cbx != null;
+        }
     }
     public class SettingCompleteEventArgs:EventArgs
     {
